Saving a design loses the front-to-back order of controls. The saved file lists controls in the order the components sit in the design, not in the order each parent holds them. Loading adds controls in file order, so any Bring to Front or Send to Back done in the designer is gone after a reload. Docked layouts can also come back different, because docking follows that order. Saving should write each parent's controls in the parent's own order, so a reloaded design stacks and docks as it did when saved. Files saved earlier must still load.

CreateOSControlForm builds the document by looping over the ComponentCollection it is given. It skips non-controls and the root, then writes one OSControlElement per control with its type, name, parent name, text and bounds. The elements therefore appear in the order of the design's component collection. That is probably the order in which components were added to the container. It has nothing to do with each control's index in its parent's Controls collection.

CreateWinForm reads the elements back in two passes. The first creates every control. The second loops over oscForm.Controls and calls controls[element.Parent].Controls.Add for each one. Controls.Add appends, so each parent's children end up indexed in file order. That is consistent and is not the problem. The problem is that the file order was never the parent's order to begin with. Whatever the user set with Bring to Front or Send to Back is dropped, and so is the docking sequence that depends on it.

Here is an example. A form holds panel1 with Dock = Top and panel2 with Dock = Fill. panel1 was created first. The user then sets the stack so that form.Controls is [panel2, panel1]. The component collection still yields panel1, then panel2, so the file lists panel1 first. On load, panel1 is added at index 0 and panel2 at index 1. The reloaded form has [panel1, panel2], the reverse of what was saved. Docking is resolved in reverse index order, so the fill panel is probably laid out first and the top panel then covers its upper strip, instead of the two sitting beside each other. With the new save the file lists panel2, then panel1. The load adds them in that order, and form.Controls comes back as [panel2, panel1].

The natural fix is to stop using the component collection for ordering and walk the control tree from the root form instead. For each parent I write its children in Controls order, index 0 first. After each child I descend into it, so whatever it holds follows it in the file.

The component collection is still needed as a filter, because the tree contains controls that are not part of the design. SplitContainer panels are nested sites, and NameOf already handles them by their full names. Composite controls also hold private inner controls. So I put the components into a HashSet and write an element only for controls in that set. I still descend into every child whether or not it is written. That is what reaches controls sitting in SplitContainer1.Panel1: the panel itself is not in the design, but its children are. Non-control components such as timers are never reached by the walk, so they stay out of the file as they do today. The root form is not among its own children, so it stays out too.

I considered keeping the existing loop and sorting its output afterwards, for instance by parent and then by child index. That would need the sort to know the tree anyway and would interleave badly across nested parents. The recursive walk yields the right order directly and is no longer than the old loop. I move the building of one element into its own small method, so the walk stays readable and the property copying stays exactly as it is. Type, Name, the parent name through NameOf(control.Parent.Site), Text and the four bounds are unchanged, so every element still holds the same values as before. Only their order changes.

The loading side needs no change in behaviour. Adding in file order already reproduces each parent's order once the file is written that way. What it lacks is a comment explaining that the order of that second loop matters, so I add one. Without it someone might reorder or parallelise the loop later. I also adjust the summary of CreateOSControlForm to say the controls are written in their parents' order.

For compatibility, the document format is untouched: the same element and field set, so files saved before still load exactly as they do today, in whatever order they list. The save path in the loader keeps calling CreateOSControlForm with the container's components and the root component, and it gets the same elements back. The lookups elsewhere that resolve parents by NameOf keep working, because names are written the same way.

On edge cases, a control in the container that has no parent would have thrown in the old loop when reading control.Parent.Site. In the walk it is simply not reached, which is probably the better outcome, though such a control should not occur in a normal design. Deep nesting, such as a panel inside a SplitContainer panel inside a tab page, is handled by the recursion. Each level writes its designed children in index order.

A test should build a form with three sibling controls, change their child indices so they differ from creation order, save, and check that the element names follow the Controls order. It should then reload through the same path and assert that each parent's Controls indices match the originals. A second case should place controls in a SplitContainer panel and check that their Parent is the panel's full nested name, that they follow the SplitContainer in the file, and that no element is written for the panel itself.

@@ -42,6 +42,8 @@
                     }
                 }
             }
+            // Controls are added in file order, which is each parent's front-to-back order,
+            // so the stacking and docking of the saved design come back as they were.
             foreach (OSControlElement element in oscForm.Controls)
             {
                 controls[element.Parent].Controls.Add(controls[element.Name]);
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Builds the XML document of a design from its root form and every control on it
+        /// Builds the XML document of a design from its root form and every control on it,
+        /// writing the controls of each parent in the parent's own front-to-back order
         /// </summary>
         /// <param name="components">the components of the design</param>
         /// <param name="root">the root form</param>
@@ -62,25 +65,53 @@
             oscForm.Text = form.Text;
             oscForm.Width = form.Width;
             oscForm.Height = form.Height;
+            HashSet<IComponent> designed = new HashSet<IComponent>();
             foreach (IComponent component in components)
             {
-                Control control = component as Control;
-                if (control == null || component == root)
+                designed.Add(component);
+            }
+            AddElements(oscForm, form, designed);
+            return oscForm;
+        }
+
+        /// <summary>
+        /// Writes the designed controls under a parent in the parent's own order, front to back,
+        /// each one followed by the controls it holds
+        /// </summary>
+        /// <param name="oscForm">the XML document being built</param>
+        /// <param name="parent">the control whose children are written</param>
+        /// <param name="designed">the components of the design</param>
+        private static void AddElements(OSControlForm oscForm, Control parent, HashSet<IComponent> designed)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (designed.Contains(control))
                 {
-                    continue;
+                    oscForm.Controls.Add(CreateElement(control));
                 }
-                OSControlElement element = new OSControlElement();
-                element.Type = control.GetType().FullName;
-                element.Name = component.Site.Name;
-                element.Parent = NameOf(control.Parent.Site);
-                element.Text = control.Text;
-                element.X = control.Left;
-                element.Y = control.Top;
-                element.Width = control.Width;
-                element.Height = control.Height;
-                oscForm.Controls.Add(element);
+                // Nested controls, such as a SplitContainer's panels, are not written themselves,
+                // but the controls placed on them are.
+                AddElements(oscForm, control, designed);
             }
-            return oscForm;
+        }
+
+        /// <summary>
+        /// Builds the XML element of one designed control
+        /// </summary>
+        /// <param name="control">the control</param>
+        /// <returns>the XML element</returns>
+        private static OSControlElement CreateElement(Control control)
+        {
+            OSControlElement element = new OSControlElement();
+            element.Type = control.GetType().FullName;
+            element.Name = control.Site.Name;
+            element.Parent = NameOf(control.Parent.Site);
+            element.Text = control.Text;
+            element.X = control.Left;
+            element.Y = control.Top;
+            element.Width = control.Width;
+            element.Height = control.Height;
+            return element;
         }
 
         /// <summary>
